The meter-reading estimate form says the same thing several times over. The handler for the estimate-type choice spells out every input control's state once per type, the typed consumption is converted and stored in two separate branches, and parsing a service result, building the date-range request and adding missing columns are each copied out by hand. One rule therefore has to be changed in several places, and a missed copy is easy to overlook. Each rule should be stated once, with no change in behaviour: the same controls, stored values, messages, request text and columns as today.

The clearest repetition is in lcgEstimateBasedOn_ComboBoxSelectedIndexChanged. It has three blocks, for index 0, 1 and 2, and each sets the enabled state and the visibility of the same three controls: ldpFromDate, ldpThroughDate and _ltgEstimateConsumption. The calls come in the same order every time, and only the true and false values differ. To learn when the consumption box shows, I have to compare three blocks and notice that only the middle one says true.

Underneath, there are just two rules. The dates are on when the index is 0, and the consumption box is on when it is 1. Index 2 is not a third rule, because it is simply the case where both are false. So I compute blnByDate and blnByConsumption and pass them to the same calls in the same order. Selecting index 1 today gives false for both dates and true for the consumption box, and the two flags give exactly that.

There is one trap here. With index -1 none of the present blocks runs, so the controls keep whatever state they had, and the same holds for an index of 3 or more. Flags computed without any guard would hide all three controls in those cases, which is a visible change while the list is being bound or cleared. I therefore return early when the index is below 0 or above 2. The summary on the handler explains the no-selection case in terms of branches that do not run, so I reword that sentence to match.

The second repetition is in how Save treats a typed consumption. It first splits on EstimateAll, then in single-register mode splits again on _maxConsumption, and the text of the box is converted in three different spots. Two of those spots store the same value in the same column. The actual rule is short: convert the text, refuse it if it is too large in single-register mode, and otherwise store it.

I write it in that order, with one converted value and one assignment. The accepting test today is _maxConsumption >= value, so the refusing test has to be value > _maxConsumption, and a value equal to the maximum still passes. Suppose _maxConsumption is 9999.99 and EstimateAll is false. Typing 9999.99 stores 9999.99 both before and after, and typing 10000 throws a FormatException reading "Consumption cannot be greater than 9999.99" in both, leaving the row's ActualConsumption as it is.

With EstimateAll true, 10000 is stored without any comparison today, and it still is, because the new condition begins with !EstimateAll. That matters in practice, since the meter-reading entry form and the final bill wizard both open this dialog with EstimateAll set to true in places. Text that cannot be converted also fails the same way, because Convert.ToDecimal runs in both modes today before anything is stored.

The third repetition is the parsing of a service result. Both the by-date result and the minimum-allowance result have the text of their first cell passed through decimal.TryParse, with the return value ignored, so a cell that does not parse counts as 0. I move that into ParseFirstCell and let both branches call it. A cell holding "12.5" gives 12.5 in a culture with a decimal point, and an empty cell gives 0, exactly as at present.

It is tempting to let that helper also return 0 for a table without rows, because the minimum-allowance branch checks Rows.Count before it parses. The by-date branch has no such check, however, and an empty table makes it fail on Rows[0]. Treating that as a consumption of 0 would quietly turn a failure into an estimate, which is a decision about behaviour and not a tidy-up. I leave the row check where it is and say in the helper's summary that the table needs at least one row.

GetDateRangeXML repeats a create, fill and append sequence for FromDate, ThroughDate and RegisterInstallationID, all sharing one reused variable. AppendElement takes the parent, the name and the text, so each child becomes a single statement and the order of the three stays plain to read. I keep the CreateNode call with its null namespace instead of switching to another factory method, because the service receives this text and I want no reason to doubt that it is identical. For 9 October 2003 at midnight the date text remains 2003-10-09T00:00:00, since the format string and the invariant culture are carried over unchanged.

AddColumns holds four blocks of one shape: if the table lacks a column, add it with a given type. They cover ActualConsumption, EstimateTypeID, DateFrom and DateTo. AddColumnIfMissing expresses that once. The calls keep their positions around the IsReadEstimated block, so the columns end up in the same order, and a column that is already present is still left alone.

I do not push IsReadEstimated or PrevMeterRead through the same helper. The first needs a default value, and the second copies a prior read into the first row only when the column has just been added. Supporting both would take an extra parameter and a return value that the four plain columns never use, and the helper would become harder to follow than the blocks it replaces.

I also consider going further and giving each estimate type its own small class, with its controls and its calculation together. With three types, and the maximum check applying to only one of them, that looks like more structure than the form needs. Private static helpers beside the code that uses them remove the copies without changing how the form is put together. Nothing public changes, so the controllers that call EstimateReading with an owner, a read and a location id are unaffected.

For tests, the handler is worth pinning with indexes -1, 0, 1 and 2, checking the visibility of all three controls and, for -1, that nothing moves from its earlier state. For typed consumption I would check a value below the maximum, one equal to it and one above it in single-register mode, and then the one above it again with EstimateAll true. The equal case is the one most easily lost when a comparison is turned round.

The remaining checks are smaller. The request text for fixed dates and a fixed register id should match the present string character for character. A table that already has DateFrom should keep its own column and gain only the others, and a second pass over the same table should add nothing. An unparsable first cell should give 0 in both service branches, while a by-date result without rows should still end in an error and not in an estimate of 0.

@@ -441,8 +441,7 @@
                         dtbMeterRead = RemoteObjects.Invoke<IBilling, DataTable>(objBilling =>
                             objBilling.EstimateConsumptionByDate(GetDateRangeXML()));
 
-                        decimal dblActualConsumption;
-                        decimal.TryParse(dtbMeterRead.Rows[0][0].ToString(), out dblActualConsumption);
+                        decimal dblActualConsumption = ParseFirstCell(dtbMeterRead);
                         dtnMeterReading["ActualConsumption"] = dblActualConsumption;                        
                     }
 
@@ -450,24 +449,17 @@
                     // row keeps whatever ActualConsumption it already had.
                     if (lcgEstimateBasedOn.ComboBoxSelectedIndex == 1 && _ltgEstimateConsumption.TextBoxText != "")
                     {
-                        if (!EstimateAll)
+                        decimal dblTypedConsumption = Convert.ToDecimal(_ltgEstimateConsumption.TextBoxText);
+
+                        // The limit applies in single-register mode only. A value above
+                        // _maxConsumption throws a FormatException, which the handler below shows
+                        // before Save returns false.
+                        if (!EstimateAll && dblTypedConsumption > _maxConsumption)
                         {
-                            // Applies in single-register mode only. A value above _maxConsumption
-                            // throws a FormatException, which the handler below shows before Save
-                            // returns false.
-                            if (_maxConsumption >= Convert.ToDecimal(_ltgEstimateConsumption.TextBoxText))
-                            {
-                                dtnMeterReading["ActualConsumption"] = Convert.ToDecimal(_ltgEstimateConsumption.TextBoxText);
-                            }
-                            else
-                            {
-                                throw new FormatException("Consumption cannot be greater than " + _maxConsumption.ToString());
-                            }
+                            throw new FormatException("Consumption cannot be greater than " + _maxConsumption.ToString());
                         }
-                        else
-                        {
-                            dtnMeterReading["ActualConsumption"] = Convert.ToDecimal(_ltgEstimateConsumption.TextBoxText);
-                        }
+
+                        dtnMeterReading["ActualConsumption"] = dblTypedConsumption;
                     } 
 
                     // Index 2 takes a minimum-allowance consumption from the service. An empty
@@ -481,8 +473,7 @@
 
                         if (dtbConsumptionByMinAllowance.Rows.Count > 0)
                         {
-                            decimal dblActualConsumption;
-                            decimal.TryParse(dtbConsumptionByMinAllowance.Rows[0][0].ToString(), out dblActualConsumption);
+                            decimal dblActualConsumption = ParseFirstCell(dtbConsumptionByMinAllowance);
                             dtnMeterReading["ActualConsumption"] = dblActualConsumption;
                         }
                         else
@@ -597,21 +588,33 @@
 			XmlDocument objXmlDocument = new XmlDocument();
 			objXmlDocument.LoadXml("<ConsumptionByDate></ConsumptionByDate>");
 			XmlElement objXmlRootElement = (XmlElement) objXmlDocument.DocumentElement;
-			XmlElement objXmlChildElement;
-
-			objXmlChildElement = (XmlElement) objXmlDocument.CreateNode(XmlNodeType.Element, "FromDate", null);
-			objXmlChildElement.InnerText = ldpFromDate.DatePickerValue.ToString("s", DateTimeFormatInfo.InvariantInfo); 
-			objXmlRootElement.AppendChild(objXmlChildElement);
-
-			objXmlChildElement = (XmlElement) objXmlDocument.CreateNode(XmlNodeType.Element, "ThroughDate", null);
-			objXmlChildElement.InnerText = ldpThroughDate.DatePickerValue.ToString("s", DateTimeFormatInfo.InvariantInfo); 
-			objXmlRootElement.AppendChild(objXmlChildElement);
-
-			objXmlChildElement = (XmlElement) objXmlDocument.CreateNode(XmlNodeType.Element, "RegisterInstallationID", null);
-			objXmlChildElement.InnerText = _registerInstallationID.ToString();
-			objXmlRootElement.AppendChild(objXmlChildElement);
+
+			AppendElement(objXmlRootElement, "FromDate", ldpFromDate.DatePickerValue.ToString("s", DateTimeFormatInfo.InvariantInfo));
+			AppendElement(objXmlRootElement, "ThroughDate", ldpThroughDate.DatePickerValue.ToString("s", DateTimeFormatInfo.InvariantInfo));
+			AppendElement(objXmlRootElement, "RegisterInstallationID", _registerInstallationID.ToString());
 
 			return objXmlDocument.OuterXml;
+		}
+
+		/// <summary>
+		/// Appends a child element with the given name and text to the parent.
+		/// </summary>
+		private static void AppendElement(XmlElement parent, string name, string text)
+		{
+			XmlElement objXmlChildElement = (XmlElement) parent.OwnerDocument.CreateNode(XmlNodeType.Element, name, null);
+			objXmlChildElement.InnerText = text;
+			parent.AppendChild(objXmlChildElement);
+		}
+
+		/// <summary>
+		/// Parses the first cell of a service result. A value that does not parse gives 0. The
+		/// table must hold at least one row.
+		/// </summary>
+		private static decimal ParseFirstCell(DataTable table)
+		{
+			decimal dblValue;
+			decimal.TryParse(table.Rows[0][0].ToString(), out dblValue);
+			return dblValue;
 		}
 		#endregion
 
@@ -619,45 +622,27 @@
 		/// <summary>
 		/// Shows only the inputs the selected estimate type needs: the two dates for index 0, the
 		/// consumption box for index 1, and nothing for index 2, where the value comes from the
-		/// service. With no selection, no branch runs and the controls keep their current state.
+		/// service. With no selection, or any other index, the controls keep their current state.
 		/// </summary>
 		private void lcgEstimateBasedOn_ComboBoxSelectedIndexChanged()
         {
-            if (lcgEstimateBasedOn.ComboBoxSelectedIndex == 0)
-            {
-                ldpFromDate.EnableControl(true);
-                ldpThroughDate.EnableControl(true);
-
-                ldpFromDate.Visible = true;
-                ldpThroughDate.Visible = true;
-
-                _ltgEstimateConsumption.EnableControl(false);
-                _ltgEstimateConsumption.Visible = false;
-            }
-
-            if (lcgEstimateBasedOn.ComboBoxSelectedIndex == 1)
-            {
-                ldpFromDate.EnableControl(false);
-                ldpThroughDate.EnableControl(false);
-
-                ldpFromDate.Visible = false;
-                ldpThroughDate.Visible = false;
-
-                _ltgEstimateConsumption.EnableControl(true);
-                _ltgEstimateConsumption.Visible = true;
-            }
-
-            if (lcgEstimateBasedOn.ComboBoxSelectedIndex == 2)
-            {
-                ldpFromDate.EnableControl(false);
-                ldpThroughDate.EnableControl(false);
-
-                ldpFromDate.Visible = false;
-                ldpThroughDate.Visible = false;
-
-                _ltgEstimateConsumption.EnableControl(false);
-                _ltgEstimateConsumption.Visible = false;
-            }
+            int intSelectedIndex = lcgEstimateBasedOn.ComboBoxSelectedIndex;
+            if (intSelectedIndex < 0 || intSelectedIndex > 2)
+            {
+                return;
+            }
+
+            bool blnByDate = intSelectedIndex == 0;
+            bool blnByConsumption = intSelectedIndex == 1;
+
+            ldpFromDate.EnableControl(blnByDate);
+            ldpThroughDate.EnableControl(blnByDate);
+
+            ldpFromDate.Visible = blnByDate;
+            ldpThroughDate.Visible = blnByDate;
+
+            _ltgEstimateConsumption.EnableControl(blnByConsumption);
+            _ltgEstimateConsumption.Visible = blnByConsumption;
 		}
 		#endregion
 
@@ -755,16 +740,24 @@
 		}
 		
 		/// <summary>
+		/// Adds a column of the given type unless the table already has one with that name.
+		/// </summary>
+		private static void AddColumnIfMissing(DataTable table, string columnName, Type columnType)
+		{
+			if (!table.Columns.Contains(columnName))
+			{
+				table.Columns.Add(columnName, columnType);
+			}
+		}
+
+		/// <summary>
 		/// Adds each missing column that Save writes and leaves existing columns untouched, so a
 		/// second call adds nothing. IsReadEstimated defaults to false for rows that are not
 		/// estimated.
 		/// </summary>
 		private static void AddColumns(DataTable meterReadingsDataTable)
         {
-            if (!meterReadingsDataTable.Columns.Contains("ActualConsumption"))
-            {
-                meterReadingsDataTable.Columns.Add("ActualConsumption", typeof(decimal));
-            }
+            AddColumnIfMissing(meterReadingsDataTable, "ActualConsumption", typeof(decimal));
 
             if (!meterReadingsDataTable.Columns.Contains("IsReadEstimated"))
             {
@@ -773,20 +766,9 @@
                 meterReadingsDataTable.Columns.Add(dtcIsReadEstimated);
             }
 
-            if (!meterReadingsDataTable.Columns.Contains("EstimateTypeID"))
-            {
-                meterReadingsDataTable.Columns.Add("EstimateTypeID", typeof(int));
-            }
-
-            if (!meterReadingsDataTable.Columns.Contains("DateFrom"))
-            {
-                meterReadingsDataTable.Columns.Add("DateFrom", typeof(DateTime));
-            }
-
-            if (!meterReadingsDataTable.Columns.Contains("DateTo"))
-            {
-                meterReadingsDataTable.Columns.Add("DateTo", typeof(DateTime));
-            }
+            AddColumnIfMissing(meterReadingsDataTable, "EstimateTypeID", typeof(int));
+            AddColumnIfMissing(meterReadingsDataTable, "DateFrom", typeof(DateTime));
+            AddColumnIfMissing(meterReadingsDataTable, "DateTo", typeof(DateTime));
 
             // When PrevMeterRead is added, only the first row gets a value, copied from its
             // PriorRead, and other rows stay DBNull. Nothing is copied when the column already
